The client account statement lists every due or overpaid charge, but the rows simply stop after the last one. Neither kennel staff nor the client can see what the listed charges add up to, or how long the money has been owed, without working it out by hand.

Close the list with a summary in the same five columns: what is due, split by age at 30, 60 and 90 days, overpaid charges on their own row, and an overall total. Leave out empty groups. Charge rows and the printed account balance stay as they are, and a statement without charges gets no summary.

The statement is built as a list of five-column rows: date, invoice number, total charge, amount paid and balance. The loop makes one row per charge, adds it to accountLines, and the method then moves straight on to the account balance. Nothing is accumulated along the way, so the table ends with whichever charge happens to be last. For a document that exists to tell someone what they owe, that leaves the useful arithmetic to the reader.

There is an account balance on the statement already, but it answers a different question. It is a single currency-formatted merge field, not a sum of the rows, and it says nothing about age. A client who sees one figure cannot tell whether it is a recent stay or something from last spring, and the person chasing payment needs that distinction most.

I want the summary to travel as ordinary rows at the end of the existing list. The other obvious route is a set of new merge fields for each age group and the total, but those only appear if both templates gain matching fields, and sites may well have customised theirs. Extra rows with the same five columns use the path the charge rows already take, so the template should not need to change. A second repeat list has the same drawback as new fields, since a template would need somewhere to put it.

The first column of a summary row holds a label where a charge row holds its date, and the invoice number column is blank. A blank there is not new: a charge without an invoice number already gets an empty string in that column. The remaining three columns keep their meaning, so each summary row shows charged, paid and balance for its group, and a reader can follow each column down the page.

Age needs a date, and the present code already has a rule for which one applies: the invoice date when there is an invoice number, the creation date otherwise. That rule sits inside the row loop. If I repeat it in the summary, the two copies can drift apart and a charge could be printed under one date and aged by another. So I move the choice into one small helper that both the row and the summary use. It still reads the date through .Value, so a charge missing the relevant date still throws, as it does today.

The age is counted in whole days from that date to today, with the time of day dropped on both sides. The limits are inclusive: a charge exactly 30 days old belongs to the first group and one of 31 days to the second; 90 days is still in the third and 91 falls in the open-ended last one. A date in the future gives a negative age, which is not above 30, so it lands in the first group. That seems right to me, since nothing about it is late.

The limits go in one array near the top of the class, and the labels are derived from it. With 30, 60 and 90 the labels come out as 0-30 days, 31-60 days, 61-90 days and Over 90 days. Writing the labels out separately would be shorter, but then changing a limit means remembering to change the wording too, and a wrong label on a statement is worse than a little string building.

Overpaid charges need separate treatment. Their balance is negative, so if they were aged with the rest, an old credit could cancel an old debt inside one group and hide it altogether. I keep them out of the age groups and give them a single Overpaid row. The total then takes in everything listed, due and overpaid alike, so its balance is the net of the rows above it.

Take three charges as an example: one of 80.00 with 0.00 paid, ten days old; one of 120.00 with 50.00 paid, 45 days old; and an overpaid one of 60.00 with 75.00 paid. Today the table holds three rows with balances 80.00, 70.00 and -15.00, and ends there. With the summary, the same three rows are followed by 0-30 days with 80.00, 0.00 and 80.00; 31-60 days with 120.00, 50.00 and 70.00; Overpaid with 60.00, 75.00 and -15.00; and Total with 260.00, 125.00 and 135.00. The 61-90 and over 90 groups are empty, so they do not appear.

A client with no due or overpaid charges gets an empty list of rows today. I keep that: the summary returns nothing when there are no charges, because a lone total of zero under an empty table would look like a mistake. With a single due charge there are two summary rows, its age group and the total, both repeating its figures. That is a little redundant, but it keeps the shape of the statement predictable.

The summary amounts use plain ToString, because that is how the charge rows print theirs. Currency formatting might look nicer, but mixing the two styles in one column would not, and restyling the existing rows is a separate decision. For adding up, I pass each amount through Convert.ToDecimal, which reads a missing amount as zero if the columns turn out to allow nulls, so one incomplete charge does not stop the whole statement.

The total may not match the printed account balance. That balance is a stored figure on the client, whereas the total covers only the charges on the page. I do not try to reconcile them: adjusting either one would hide a difference that somebody probably ought to look at. The account balance therefore stays exactly as it is.

The method's signature and return value do not change. The client accounts screen passes a visibility flag, the user folder, the letterhead setting and a client ID, and keeps the returned path in some places; those calls continue to work and simply get a fuller document. Two comments describe the row list as purely newest first, which stops being accurate once summary rows follow, so they need rewording along with the description at the top.

Tests should pin the group boundaries at 30, 31, 60, 61, 90 and 91 days, a future date, and a charge without an invoice number being aged from its creation date. They should also check that an overpaid charge stays out of the age groups but counts in the total, that empty groups are skipped, and that no charges means no summary. One thing still has to be checked by eye in Word: that the longest label, Over 90 days, fits the date column of both templates without wrapping badly.

@@ -2,8 +2,10 @@
  * Builds a client account statement as a Word document for one client. It loads the client by ID,
  * picks a .dot template from the letterhead flag, and fills a dictionary of merge fields with the
  * kennel's own contact lines, the client's name and address, and a currency-formatted account
- * balance. It then builds one list of rows from the client's due or overpaid charges. Everything
- * goes to MailMergeAndImport.MailMergeSingleWordDoc, and the method returns the output .doc path,
+ * balance. It then builds one list of rows from the client's due or overpaid charges, and closes
+ * that list with summary rows: the due charges grouped by age, the overpaid charges, and a total.
+ * Everything goes to MailMergeAndImport.MailMergeSingleWordDoc, and the method returns the output
+ * .doc path,
  * or null after showing an error box if that call throws.
  */
 using Microsoft.Office.Interop.Word;
@@ -20,6 +22,11 @@
     public static partial class StaticMethods
     {
         // random functions used in KM
+
+        // Highest age in days of each group in the account statement summary, in ascending order.
+        // Anything older than the last limit goes into one further, open-ended group; the labels
+        // on the statement are made from these numbers.
+        private static readonly int[] accountStatementAgeLimits = new int[] { 30, 60, 90 };
 
         public static string CreateClientAccountStatement(bool visible, string destinationFolder, bool letterHead, int clientID)
         {
@@ -140,7 +147,8 @@
                                                             orderby c.InvoiceDate descending
                                                             select c;
             // Every charge object is fetched newest first and filtered in memory below, so the
-            // InvoiceDate descending order carries through to the statement rows.
+            // InvoiceDate descending order carries through to the charge rows of the statement;
+            // the summary rows that follow them have an order of their own.
             List<ChargeObject> invoicesUnOrdered = invoicesQuery.ToList();
             List<ChargeObject> invoices = new List<ChargeObject>(); // new empty list
 
@@ -164,17 +172,15 @@
             for (int i = 0; i < invoices.Count; ++i)
             {
                 string[] thisLine = new string[5]; // Date, Invoice Number, Total Charge, Amount paid, Balance
-                // Charges without an invoice number use CreationDate and a blank number column;
-                // both dates are read through .Value, so a null date on the chosen branch throws
-                // here.
+                // The date comes from the same helper that ages the charge in the summary, so the
+                // two always agree. Charges without an invoice number get a blank number column.
+                thisLine[0] = AccountStatementChargeDate(invoices[i]).YearMonthDateSimple();
                 if (invoices[i].InvoiceNo != null)
                 {
-                    thisLine[0] = invoices[i].InvoiceDate.Value.YearMonthDateSimple();
                     thisLine[1] = invoices[i].InvoiceNo.ToString();
                 }
                 else
                 {
-                    thisLine[0] = invoices[i].CreationDate.Value.YearMonthDateSimple();
                     thisLine[1] = "";
                 }
 
@@ -187,6 +193,10 @@
                 accountLines.Add(thisLine);
             }
 
+            // close the list with the summary, as ordinary rows so that the templates need no
+            // extra fields
+            accountLines.AddRange(AccountStatementSummaryLines(invoices, DateTime.Today));
+
             // add total balance (the total account balance is the balance)......
             decimal accountBalance = 0;
             // A negative stored balance is shown as a positive amount, e.g. -85.50 becomes 85.50;
@@ -204,8 +214,9 @@
 
             try
             {
-                // A single repeat list is passed, holding the rows in newest-first order, together
-                // with the chosen template, output path and merge fields.
+                // A single repeat list is passed, holding the charge rows in newest-first order and
+                // then the summary rows, together with the chosen template, output path and merge
+                // fields.
                 MailMergeAndImport.MailMergeSingleWordDoc(templateFile, outputFile, mergeFieldList, visible, letterHead, repeatsList);
                 return outputFile;
             }
@@ -217,5 +228,99 @@
                 return null;
             }
         }
+
+        // The date a charge is listed and aged by: the invoice date once it has an invoice number,
+        // the creation date until then. A null date on the chosen branch throws here.
+        private static DateTime AccountStatementChargeDate(ChargeObject charge)
+        {
+            if (charge.InvoiceNo != null)
+            {
+                return charge.InvoiceDate.Value;
+            }
+            return charge.CreationDate.Value;
+        }
+
+        // Builds the closing rows of the statement: one for each age group in use, one for any
+        // overpaid charges, and a total of everything listed. No charges means no rows.
+        private static List<string[]> AccountStatementSummaryLines(List<ChargeObject> charges, DateTime statementDate)
+        {
+            List<string[]> summaryLines = new List<string[]>();
+            if (charges.Count == 0)
+            {
+                return summaryLines;
+            }
+
+            // one more group than there are limits, for the oldest charges
+            List<ChargeObject>[] ageGroups = new List<ChargeObject>[accountStatementAgeLimits.Length + 1];
+            for (int i = 0; i < ageGroups.Length; ++i)
+            {
+                ageGroups[i] = new List<ChargeObject>();
+            }
+
+            // overpaid charges are kept apart, so that a credit cannot hide an old debt
+            List<ChargeObject> overpaidCharges = new List<ChargeObject>();
+            for (int i = 0; i < charges.Count; ++i)
+            {
+                if (charges[i].PaymentStatus == PaymentStatus.Overpaid.ToString())
+                {
+                    overpaidCharges.Add(charges[i]);
+                }
+                else
+                {
+                    int ageGroup = AccountStatementAgeGroup(AccountStatementChargeDate(charges[i]), statementDate);
+                    ageGroups[ageGroup].Add(charges[i]);
+                }
+            }
+
+            for (int i = 0; i < ageGroups.Length; ++i)
+            {
+                if (ageGroups[i].Count > 0)
+                    summaryLines.Add(AccountStatementSummaryLine(AccountStatementAgeLabel(i), ageGroups[i]));
+            }
+            if (overpaidCharges.Count > 0)
+                summaryLines.Add(AccountStatementSummaryLine("Overpaid", overpaidCharges));
+            summaryLines.Add(AccountStatementSummaryLine("Total", charges));
+
+            return summaryLines;
+        }
+
+        // Index of the age group for a charge; the limits are inclusive, and a charge dated after
+        // the statement falls in the first group.
+        private static int AccountStatementAgeGroup(DateTime chargeDate, DateTime statementDate)
+        {
+            int ageInDays = (statementDate.Date - chargeDate.Date).Days;
+            int ageGroup = 0;
+            while (ageGroup < accountStatementAgeLimits.Length && ageInDays > accountStatementAgeLimits[ageGroup])
+            {
+                ++ageGroup;
+            }
+            return ageGroup;
+        }
+
+        // Label of an age group, e.g. "31-60 days", or "Over 90 days" for the open-ended one
+        private static string AccountStatementAgeLabel(int ageGroup)
+        {
+            if (ageGroup == accountStatementAgeLimits.Length)
+            {
+                return "Over " + accountStatementAgeLimits[ageGroup - 1].ToString() + " days";
+            }
+            int firstDay = ageGroup == 0 ? 0 : accountStatementAgeLimits[ageGroup - 1] + 1;
+            return firstDay.ToString() + "-" + accountStatementAgeLimits[ageGroup].ToString() + " days";
+        }
+
+        // One summary row in the columns of a charge row: the label replaces the date and the
+        // invoice number is blank. Amounts use plain ToString, as in the charge rows.
+        private static string[] AccountStatementSummaryLine(string label, List<ChargeObject> charges)
+        {
+            decimal totalCharge = 0;
+            decimal amountPaid = 0;
+            for (int i = 0; i < charges.Count; ++i)
+            {
+                // Convert.ToDecimal counts a missing amount as zero
+                totalCharge += Convert.ToDecimal(charges[i].TotalCharge);
+                amountPaid += Convert.ToDecimal(charges[i].AmountPaid);
+            }
+            return new string[] { label, "", totalCharge.ToString(), amountPaid.ToString(), (totalCharge - amountPaid).ToString() };
+        }
     }
 }
